When signal 3 arrives, the magus beam jumps from nothing to its full attack range in a single step, so the attack has no visible build-up and reads as a flicker. Creature configuration should be able to make the beam grow out to its range over time, through an optional integer parameter `laser_extend_time_ms`, in milliseconds. Leaving it out, or setting it to zero or less, must keep today's instant beam. A repeated signal 3 must not restart the growth, the looping sound should still start with the signal, and signal 4 must still collapse the beam at once.

The beam has only two lengths today. Signal 3 assigns `_normalAttackRange` straight to `Laser.Length`, and signal 4 assigns `0f`. Nothing in between exists, because after initialization the length is touched only at the moment a signal is handled, while the per-frame code in `Update` merely repositions the beam and calls `Laser.Update(Entity)`. The result is a beam that appears fully formed, whatever the range is.

What is missing is therefore a length that depends on time since the signal. That has to live in `Update`, which already advances the neighbouring charge effects frame by frame. Signal 3 should only start the growth, and a small helper called from `Update` should turn elapsed time into a length. I want that helper to run before `Laser.Update(Entity)`, for the same reason the placement call does: otherwise the beam would be updated with the previous frame's length.

I considered a growth speed in units per second instead of a duration. A speed makes the time to full reach depend on `normal_attack_range`, so tuning the range would silently change how long the build-up lasts. A duration keeps the two settings independent, and it is easier to line up with `normal_attack_spell_trigger_delay`, which the code stores as a duration as well. Linear growth is enough; an easing curve would be one more thing to configure with no evident need.

The setting has to be optional, since existing creature configurations know nothing about it. The settings read just above it use `GetFloat` with only a name, and how that treats an absent entry would still have to be checked. I prefer `Parameters.GetInt("laser_extend_time_ms", 0)`, which states its own default, divided by `1000f` to get seconds. Whole milliseconds are fine enough for a visual build-up, and the unit in the name prevents confusion with the settings held in seconds.

With a duration of zero or less, signal 3 takes the direct path and assigns `_normalAttackRange` exactly as now. I keep that as an explicit branch rather than letting the helper finish on its first step, because then the assignment would move from the signal to the next `Update`. That is a tiny difference, but a creature that never opted in should not get it. It also means the helper never divides by zero, because it has work only when the duration is positive.

Take a range of 200, a setting of 500 and a frame step of 0.15 seconds. Under the present lines the length is 200 as soon as signal 3 is handled. Under the new ones it is still 0 at that moment, then about 60, 120 and 180 over the next three updates, as the timer passes 0.15, 0.30 and 0.45. On the fourth the timer reaches about 0.60, which is no longer below 0.5, so the length is set to exactly 200 and the growth ends. With the setting absent, the same signal gives 200 immediately.

A repeated signal 3 needs care. At present a second one assigns the same range again, which is harmless. If it reset the timer, a fully extended beam would snap back and grow a second time. So signal 3 only raises the flag and leaves the timer alone. In the middle of a growth that changes nothing; after it has finished, the next update finds the timer already past the duration and assigns the full range again.

Signal 4 is then the only place that resets the growth. It has to clear the flag as well as the timer: clearing only the length would let the next `Update` write a non-zero length back and revive a beam that was just switched off. With both cleared, a signal 4 halfway through leaves the length at 0, and a later signal 3 starts from the beginning. I leave the collapse itself immediate, since the beam ending and its sound stopping together is sensible behaviour.

The sound stays as it is: signal 3 still calls for playback when it is handled, so the noise accompanies the growth. Two field comments do need rewording, because they say that signal 3 sets the length, which stops being true when the growth is enabled. One thing to check with whoever tunes creatures is the damage timing. Hits are probably decided elsewhere, so a long build-up could show a beam shorter than its actual reach, and the value should stay modest.

A test should pin down the instant case with the setting absent, zero and negative. For a positive setting it should check the intermediate lengths, the exact final range with no overshoot, and that a second signal 3 neither shortens the beam nor restarts it. It should also send signal 4 partway through, run another update and expect 0, then send signal 3 again and expect growth from the start.

@@ -60,8 +60,8 @@
     private float _emitNormalAttackDurationTimer;
 
     /// <summary>
-    /// Created in EntityInitialize with zero length, so it adds no reach until signal 3 sets a
-    /// length.
+    /// Created in EntityInitialize with zero length, so it adds no reach until signal 3 extends
+    /// it, at once or over _laserExtendDuration.
     /// </summary>
     private LaserBeam Laser;
     /// <summary>
@@ -70,10 +70,21 @@
     /// </summary>
     private AudioEvent _audioEvent;
     /// <summary>
-    /// Filled from normal_attack_range during initialization and copied into the beam length by
-    /// each signal 3.
+    /// Filled from normal_attack_range during initialization. It is the beam length once signal 3
+    /// has fully extended the beam.
     /// </summary>
     private float _normalAttackRange = 0.0f;
+    /// <summary>
+    /// Seconds the beam takes to grow to its full range, read from the optional
+    /// laser_extend_time_ms parameter. Zero or less extends the beam at once.
+    /// </summary>
+    private float _laserExtendDuration;
+    /// <summary>
+    /// Time spent growing since the beam was last collapsed. Only signal 4 resets it, so a repeated
+    /// signal 3 does not restart the growth.
+    /// </summary>
+    private float _laserExtendTimer;
+    private bool _extendLaser;
 
     public override void EntityInitialize()
     {
@@ -123,6 +134,8 @@
         _emitNormalAttackDuration = Parameters.GetFloat("normal_attack_spell_trigger_delay");
 
         _normalAttackRange = Parameters.GetFloat("normal_attack_range");
+        // Configured in milliseconds, while the timers count in seconds.
+        _laserExtendDuration = Parameters.GetInt("laser_extend_time_ms", 0) / 1000f;
         
         // The beam starts at the entity and points along +Y. Update moves it to the mouth offset
         // and facing on every frame where that offset is found.
@@ -164,6 +177,8 @@
         // Placement must come before Laser.Update, or the beam would be drawn from the previous
         // frame's position and direction.
         UpdateLaserOffsetPosition();
+        // The length must also be current before Laser.Update.
+        UpdateLaserLength();
         // Runs every frame, including while the length is 0 between signals 3 and 4.
         Laser.Update(Entity);
         
@@ -274,7 +289,15 @@
             case 3:
                 // Extending the beam and starting the sound belong together. Signal 4 undoes both
                 // by setting the length to 0 and stopping the sound.
-                Laser.Length = _normalAttackRange;
+                if (_laserExtendDuration <= 0f)
+                {
+                    Laser.Length = _normalAttackRange;
+                }
+                else
+                {
+                    // Update grows the beam from here on.
+                    _extendLaser = true;
+                }
                 if (_audioEvent  == null)
                 {
                     // The looping sound is created only once. Later signals 3 call Play on the
@@ -287,6 +310,9 @@
             case 4:
                 // The beam object stays alive and keeps updating at length 0, so a later signal 3
                 // can extend it again.
+                // A growth still in progress has to end too, or Update would bring the beam back.
+                _extendLaser = false;
+                _laserExtendTimer = 0f;
                 Laser.Length = 0f;
                 _audioEvent?.Stop(true);
                 break;
@@ -312,6 +338,26 @@
         _animationStateMachine.Draw(Entity);
     }
     
+    private void UpdateLaserLength()
+    {
+        if (!_extendLaser)
+        {
+            return;
+        }
+
+        _laserExtendTimer += Entity.Fdt;
+        if (_laserExtendTimer < _laserExtendDuration)
+        {
+            Laser.Length = _normalAttackRange * _laserExtendTimer / _laserExtendDuration;
+        }
+        else
+        {
+            // The last step sets the exact range, so a long frame cannot overshoot it.
+            Laser.Length = _normalAttackRange;
+            _extendLaser = false;
+        }
+    }
+
     private void UpdateLaserOffsetPosition()
     {
         // Without a mouth offset the beam keeps its last source and direction instead of jumping
